The weekly top record panel shows how long ago the record was set, but that text is worked out only when the data arrives. If a player leaves the panel open, the text stays frozen and becomes more wrong the longer they look. While a record is on display, its age should follow the clock, lagging by no more than about a second, without new data being requested. The player, cannon image, gold and share text should stay as they were filled. Nothing should tick while the panel shows its empty state or after it is disposed.

SetData is the only place that writes `WeekMost.Time.text`, and it does so once, from `GoldenWealthHelper.GetTime(info.TimeStamp)`. The header comment calls this value the relative time, so its correct wording depends on the moment of reading as much as on the record. Everything else SetData fills in (player, cannon, won gold, share text) is a fixed fact about the record and does not age.

The cause is simply that nothing survives the call. The component keeps its view and the borrowed player item, but not the record, so even if something wanted to work the text out again there would be no timestamp to do it from. GoldenWealthComponent calls SetData with the week's record and an empty flag taken from the list count, which probably happens only when a server reply comes in. Between two such calls the text cannot move.

I want the component to look after its own clock. It remembers the record it is showing, and an update system, declared the same way as the awake system, gives it a per-frame call. Most frames end at a null check and one comparison, and once a second the text is worked out again. The alternative of having the owner call SetData periodically would refill the player item, reload the cannon url and rewrite the gold just to change one label, and it would spread this panel's concern into another class. FairyGUI has its own timers, but a timer needs a matching removal on every path that ends the display. With the update system, clearing one field is enough.

One second is a deliberate choice. I don't know from here how finely GetTime words its result; that is worth checking, and if it never goes below minutes a longer interval would do. One second is right for either case, and the cost is one short formatting call. To avoid needless work in the text field, the new text is assigned only when it differs from what is already there. I use `UnityEngine.Time.unscaledTime` so that a slowed or paused time scale doesn't hold the label back, and I write it out in full rather than importing the namespace, since `Component` and `Event` are names that also exist there.

Take a record set four minutes before the panel opens, and suppose GetTime words ages in minutes. Today SetData writes the four-minute text, and ten minutes later the label still says four, although the record is fourteen minutes old. With the change, SetData writes the same four-minute text. The checks during the rest of that minute produce an equal string and assign nothing, the first check after the minute turns writes five, and after ten minutes the label reads fourteen.

Now take the empty case, SetData with `isNull` true. At present it sets the state controller to 1 and returns, and it still does. It also has to forget the remembered record, because a panel that showed a record earlier would otherwise keep rewriting a label belonging to the empty state. After that, Update finds `shownInfo` null and returns every frame. The promise that `info` is never read in this case still holds, since only the field is cleared. When a record follows, SetData stores the new one and restarts the interval, so no leftover deadline from the earlier one matters.

Keeping a reference to the record is a small new obligation, so the summary on SetData has to mention it. If the message object were reused for another reply, the label would follow the new timestamp while the other fields stayed old. I think that is unlikely for a list reply, but it is the one assumption about callers. I keep the whole item rather than a copy of the timestamp because that is the only value already typed in this class, and nothing but `TimeStamp` is read from it later.

Dispose has to drop the record as well. Components made through AddComponent are probably recycled, and a recycled one carrying an old record would start writing its age into a fresh view before SetData had run. Clearing `shownInfo` next to `playerItem` closes that gap. The deadline field needs no reset, because it only matters while a record is held and SetData sets it again each time.

A test should pin down four things: SetData still writes the age immediately; with the clock moved on past the interval, Update changes the label and leaves the gold, cannon and share text alone; after SetData with `isNull` true, Update leaves the label untouched; and a component that has been disposed and woken again writes nothing until it receives a record. Method signatures stay as they are, so the existing call from GoldenWealthComponent compiles and fills the panel as before.

@@ -2,8 +2,9 @@
  * Fills the week's-top-record sub-panel and refreshes rank states when a broadcast event arrives.
  * Awake takes the existing view and borrows a pooled player item for its player slot. SetData sets
  * the state controller to 1 when there is no record. Otherwise it sets it to 0 and fills the
- * player, the relative time, the cannon image, the won gold and the share text. Dispose disposes
- * the borrowed player item.
+ * player, the relative time, the cannon image, the won gold and the share text. While a record is
+ * shown, Update works the relative time out again once per second, so it keeps up with the clock.
+ * Dispose forgets the record and disposes the borrowed player item.
  */
 using ETModel;
 using FairyGUI;
@@ -18,10 +19,26 @@
             self.Awake(a);
         }
     }
+
+    [ObjectSystem]
+    public class GoldenWealth_WeekMostComponentUpdateSystem : UpdateSystem<GoldenWealth_WeekMostComponent>
+    {
+        public override void Update(GoldenWealth_WeekMostComponent self)
+        {
+            self.Update();
+        }
+    }
+
     public class GoldenWealth_WeekMostComponent: Component
     {
+        // Seconds between two refreshes of the relative time.
+        private const float TimeRefreshInterval = 1f;
+
         private FUIGoldenWealth_WeekMost WeekMost;
         private FUICommonPlayerItemComponent playerItem;
+        // The record on display, null while there is none.
+        private M_GoldenWealth_Item shownInfo;
+        private float nextTimeRefresh;
 
         public void Awake(FUIGoldenWealth_WeekMost weekMost)
         {
@@ -31,22 +48,52 @@
         }
         
         /// <summary>
-        /// When isNull is true, info is never read.
+        /// When isNull is true, info is never read. Otherwise info is kept until the next call or
+        /// Dispose, because the relative time is worked out from it again and again.
         /// </summary>
         public void SetData(M_GoldenWealth_Item info,bool isNull)
         {
             if (isNull)
             {
+                shownInfo = null;
                 WeekMost.state.selectedIndex = 1;
                 return;
             }
 
             WeekMost.state.selectedIndex = 0;
             playerItem.SetCommonPlayerInfo_Rank(info.Player);
-            WeekMost.Time.text = GoldenWealthHelper.GetTime(info.TimeStamp);
+            shownInfo = info;
+            RefreshTime();
             WeekMost.cannon.url = GoldenWealthHelper.GetCannonType(info.JPType);
             GoldHelper.SetGold(WeekMost.Gold,info.WinScore);
             WeekMost.ratio.text = GoldenWealthHelper.GetRatio(info.GoldenWealthCount);
+        }
+
+        /// <summary>
+        /// Called every frame. Does nothing while no record is shown or the interval is still running.
+        /// </summary>
+        public void Update()
+        {
+            if (shownInfo == null || UnityEngine.Time.unscaledTime < nextTimeRefresh)
+            {
+                return;
+            }
+
+            RefreshTime();
+        }
+
+        /// <summary>
+        /// Writes the age of the shown record and restarts the interval.
+        /// </summary>
+        private void RefreshTime()
+        {
+            nextTimeRefresh = UnityEngine.Time.unscaledTime + TimeRefreshInterval;
+
+            string text = GoldenWealthHelper.GetTime(shownInfo.TimeStamp);
+            if (WeekMost.Time.text != text)
+            {
+                WeekMost.Time.text = text;
+            }
         }
 
         public override void Dispose()
@@ -59,6 +106,7 @@
             base.Dispose();
             playerItem.Dispose();
             playerItem = null;
+            shownInfo = null;
         }
 
     }
